Dates are read only as yyyy-MM-dd, or with a full HH:mm:ss time after a space. Text with a T between date and time, a time without seconds, or milliseconds is treated as no date, so such a value is silently dropped. These common forms should be read too.

ParseDate hands DateTime.TryParseExact exactly two formats: DateFormat alone, and DateFormat plus " HH:mm:ss". Any other text makes TryParseExact fail and leave the out value at its default, so the method returns the year 1 date that the rest of the class treats as empty. The date part is strict, and that suits the SQL form. The time part is just as strict, though, and that is the gap. "2024-03-05T14:30:00", which is ISO 8601 as written by most serializers, gives year 1. So do "2024-03-05 14:30", a time typed to the minute, and "2024-03-05 14:30:00.123", which includes milliseconds. MyQuery reads text through ParseDate and writes null when the year is 1, so a value in one of these forms is lost without any error.

The fix stays with exact parsing. Switching to DateTime.TryParse would accept whatever the current or invariant culture allows, including ambiguous day/month orders, and the class exists to keep dates in one form. I want an explicit list of accepted forms kept next to DateFormat as a static array, so the accepted input is visible in one place and is not rebuilt on every call. The list holds the date alone, and then the date followed by HH:mm, HH:mm:ss and HH:mm:ss.fff, each once after a space and once after a quoted 'T'. I quote the T so it is taken as a literal and never as a format specifier.

Nothing that parses today changes. "2024-03-05" and "2024-03-05 14:30:00" still give the same values, and empty or bad text still gives year 1. DateTimeStyles.None stays, so leading or trailing spaces are still rejected as before. A trailing Z or offset is still not read. Taking it would raise questions about time zone conversion, and this task does not ask for that. The doc comment on ParseDate has to say that a time may follow a space or a T.

As an example, "2024-03-05T14:30:00" gives year 1 now and 2024-03-05 14:30:00 afterwards. "2024-03-05 14:30" gives year 1 now and 14:30 on that day afterwards. A test should pin those two cases, keep "2024-03-05" and the spaced full time working, and check that "05/03/2024" still yields year 1.

@@ -11,6 +11,19 @@
 	public class NumberFormatter
 	{
 		private const string DateFormat = "yyyy-MM-dd";
+
+		// Forms that ParseDate reads: the date alone, or followed by a time to the minute, to the
+		// second or to the millisecond, after a space or after the ISO 8601 T.
+		private static readonly string[] DateInputFormats =
+		{
+			DateFormat,
+			DateFormat + " HH:mm",
+			DateFormat + " HH:mm:ss",
+			DateFormat + " HH:mm:ss.fff",
+			DateFormat + "'T'HH:mm",
+			DateFormat + "'T'HH:mm:ss",
+			DateFormat + "'T'HH:mm:ss.fff",
+		};
 
 		// Characters that a Windows file name cannot hold, beside the control characters.
 		private const string FileNameInvalid = "\"<>|:*?\\/";
@@ -120,11 +133,12 @@
 		}
 
 		/// <summary>
-		/// The date in yyyy-MM-dd text, with or without a time; year 1 for empty or bad text.
+		/// The date in yyyy-MM-dd text, alone or followed by a time after a space or a T;
+		/// year 1 for empty or bad text.
 		/// </summary>
 		internal DateTime ParseDate(string text)
 		{
-			DateTime.TryParseExact(text, new[] { DateFormat, DateFormat + " HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
+			DateTime.TryParseExact(text, DateInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date);
 			return date;
 		}
 	}
